When music is placed in a scene and that scene is reloaded directly, the music object from before the reload keeps going and the scene brings in its own copy as well. Both stay, so the track plays over itself, and every further reload adds another layer.

After a reload of the start scene, only one object should remain per track. If the earlier one is still playing, it should carry on without interruption and the newly loaded object should go. If it has fallen silent, the new one should replace it. Music that is already fading, and different tracks, should behave as now.

The object is meant to outlive scene loads. Start records the active scene's name, subscribes to sceneLoaded, moves the object to the root and marks it DontDestroyOnLoad. When a load arrives whose name equals the recorded one, the callback simply returns, so the music survives a restart of its own level. That half works. What nobody handles is that a scene containing this object creates it afresh on every load, and the fresh one goes through the same Start without ever asking whether a predecessor is around.

Take a scene called Level2 with one looping track in it. At present, the first load gives one object. Reloading Level2 directly makes the callback compare "Level2" with "Level2" and return, while the new copy runs Start and becomes persistent too, so there are two sources playing the same clip at different positions. After three reloads there are four. With the change, the new copy finds the one that came through the reload, stops its own source and destroys itself, so the count stays at one and the playback position is kept.

The simplest alternative is to let the old object destroy itself when its own scene comes round again. That removes the overlap, but the music restarts from the beginning on every reload, which defeats the existing comment about not destroying in that case. A single static instance is another option, but it would let only one music object exist at all, and a scene may well layer two tracks, or overlap an outgoing fade with the next scene's music. I prefer a small list of the objects that have passed Start, and a narrow test for what counts as the same track.

The timing decides where the check belongs. Unity calls Awake and OnEnable on the new scene's objects, then raises sceneLoaded, and only then runs Start. So the surviving object can mark itself as carried over inside the callback, in the very branch that returns today, and the new copy can rely on that mark in Start. The mark matters because two objects with the same clip placed deliberately in one scene both start on the first load with nothing marked, and both must be kept. On a reload each of their fresh copies gives way to the marked pair, so the pair survives as well.

A match needs all of these: the other object is carried over, it is not fading, its recorded scene name equals the new one's, and both sources hold the same non-null clip. A fading object is already on its way to destruction, so giving way to it would leave the scene silent shortly afterwards. Requiring a clip keeps sources with nothing assigned from being taken for one another. If a scene swaps in a different clip on reload, nothing matches and both play as they do now; I leave that alone, because from here it looks the same as intentional layering.

Surviving is not the same as sounding. Suppose the clip does not loop and has finished before Level2 is reloaded. Today the old silent object lingers next to the new one. If the new copy always gave way, the level would have no music at all. So the check looks at isPlaying on the carried over source: when it is false, the old object is destroyed and the new one goes on through Start as usual. Either way one object is left for that track.

Destroying objects while walking the list is safe because Destroy takes effect at the end of the frame, so OnDestroy, which takes the object off the list, does not run inside the loop. Removing there also keeps the static list from holding dead objects once a fade completes. A copy that gives way returns before it subscribes or joins the list, and the unsubscribe and removal in its OnDestroy then do nothing. I stop its source explicitly so that a source set to play on awake does not sound until the frame ends.

One effect deserves a check. The new copy's whole game object goes away, so a script in the reloaded scene that holds a reference to it would find it destroyed. That is probably rare for background music, but it still has to be confirmed in the scenes. EffectsTests adds the component from code with AddComponent, which keeps working, since no public member changes.

Play mode tests should pin down four cases: a reload with the track playing leaves the earlier object alone, a reload after it has stopped leaves only the new one, two same-clip objects on a first load both remain, and a fading object never causes the new copy to be dropped.

@@ -3,7 +3,11 @@
  * scene. Start moves it to the scene root, marks it DontDestroyOnLoad and subscribes to
  * sceneLoaded. Each load repeats that, skips the scene it started in, and otherwise starts one
  * fade followed by destruction.
+ *
+ * Reloading the start scene brings in a second copy of the object. That copy checks for a carried
+ * over one with the same clip before it does any of the above, so only one of them remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +21,10 @@
 
     private string _startedInLevel = "";
     private bool _fading = false;
+    // True once this object has lived through a reload of the scene it started in.
+    private bool _carriedOver = false;
+    // Every music object that has passed Start and is not destroyed yet.
+    private static readonly List<SimpleMusic> _persistent = new List<SimpleMusic>();
     const int FIRST_ACTUAL_SCENE = 3;
 
     // Use this for initialization
@@ -31,6 +39,10 @@
     private void Start()
     {
         _startedInLevel = SceneManager.GetActiveScene().name;
+        if (GiveWayToCarriedOverCopy())
+            return;
+
+        _persistent.Add(this);
         SceneManager.sceneLoaded += OnLevelWasLoadedNew;
         transform.SetParent(null);
         GameObject.DontDestroyOnLoad(gameObject);
@@ -38,6 +50,7 @@
 
     private void OnDestroy()
     {
+        _persistent.Remove(this);
         SceneManager.sceneLoaded -= OnLevelWasLoadedNew;
     }
 
@@ -53,7 +66,11 @@
 
         // Don't destroy if we're loading the same level we were started in
         if (level.name == _startedInLevel)
+        {
+            // sceneLoaded comes before Start, so the scene's new copy will see this in its Start.
+            _carriedOver = true;
             return;
+        }
 
         // Loading the loading scene clears the start scene, so a later load of that first scene
         // also fades the music.
@@ -72,6 +89,44 @@
     }
 
     /// <summary>
+    /// Settles which object goes on when a reload of the start scene brings in the same track again.
+    /// A carried over object that still plays wins and this one is destroyed. One that has gone
+    /// silent is destroyed instead. Returns true if this object gave way.
+    /// </summary>
+    private bool GiveWayToCarriedOverCopy()
+    {
+        AudioSource ownSource = GetComponent<AudioSource>();
+        bool givesWay = false;
+
+        // Destroy only takes effect at the end of the frame, so the list does not change in here.
+        foreach (SimpleMusic other in _persistent)
+        {
+            if (!other.IsCarriedOverCopyOf(ownSource.clip, _startedInLevel))
+                continue;
+
+            if (other.GetComponent<AudioSource>().isPlaying)
+                givesWay = true;
+            else
+                Destroy(other.gameObject);
+        }
+
+        if (givesWay)
+        {
+            ownSource.Stop();
+            Destroy(this.gameObject);
+        }
+        return givesWay;
+    }
+
+    // A fading object is about to be destroyed, so it never counts as a copy to give way to.
+    private bool IsCarriedOverCopyOf(AudioClip clip, string startLevel)
+    {
+        return _carriedOver && !_fading && clip != null
+            && _startedInLevel == startLevel
+            && GetComponent<AudioSource>().clip == clip;
+    }
+
+    /// <summary>
     /// _fading stops later loads from starting a second fade; destruction is scheduled for the end
     /// of the fade plus destroyDelay.
     /// </summary>
